When a run of the fighting game goes wrong, nothing it leaves behind explains why. Time lost to a long stall vanishes silently, a match thrown away from the menus or by closing the game leaves no record, and the seed a match ran on is never written down. We want short diagnostic lines for these: one for each match start with its setup and seeds, one for how each match ended, and a summary of dropped time that does not flood on a slow machine. Gameplay, events and return values must stay as they are.

Three things happen here without leaving any evidence. Tick clamps a long delta with System.Math.Min(deltaSeconds, MaxDeltaSeconds) and the excess is simply gone. ClearMatch sets Sim, Cpu and MatchReported back without a word, even when the match was still live. Shutdown works out whether a match was cut short, but only as a return value, and the game view calls game.Shutdown() as a bare statement, so that answer is lost. Anyone asking why a fight seemed to jump, or where a match went, has nothing to read.

The output goes through System.Diagnostics.Trace with a FatalFight category. It is in the standard library, needs no new dependency, and lets the host choose listeners. An event carrying text would be the alternative, but it would add public surface and stay silent until somebody subscribed. One caveat is that Trace calls compile away when the TRACE symbol is undefined. The project probably defines it, as SDK-style projects do by default, but that still has to be checked in the build settings.

For stalls the awkward part is volume. A line for every clamped tick would be simple, yet a host running at five frames a second would produce one on every tick and bury the match lines. So I count consecutive long ticks and add up the seconds lost, then write one summary when a tick fits under the cap again. A machine that never recovers would then say nothing until the end, so the summary is also written after every 60 long ticks. Shutdown writes whatever is still pending.

Take a controller on the Fight screen at frame 1000 with nothing banked, and call Tick(2.5). Today dt becomes 0.1, six steps run, and 2.4 seconds disappear unseen. With the change the same six steps run, because the clamp and the accumulator arithmetic are untouched, and the counters hold one tick and 2.4 seconds. The next Tick(1.0 / 60) first writes "1 long tick(s), 2.400 s dropped, at frame 1006 on Fight" and then carries on as before. The number is formatted with the invariant culture so that it reads the same on every machine.

The comparison is strict, so a delta of exactly MaxDeltaSeconds loses nothing and is not counted. Zero, negative and NaN deltas all fail the comparison as well, so they land in the branch that closes a run. With no run open that branch returns at once, and an ordinary frame therefore costs one comparison and one early return, with no string built. An infinite delta is clamped as it is now, and its summary would print an infinite loss, which is honest enough.

The start of a match gets one line with the mode, both fighter ids, the level, the arena, the CPU stage, the controller's Seed and the per-match value in stage. That last value also feeds the CPU's own seed, so it is the number worth having when someone wants to replay odd behaviour. It does not capture the player's key presses, so the line fixes the setup and the randomness rather than the whole fight. I place it after the CPU is constructed, when every value it prints is final.

Each match should then get one closing line. ReportMatch writes the outcome just before MatchFinished is raised, so the record survives even if a handler throws. ClearMatch writes "abandoned" only when Sim is set and MatchReported is false, which keeps it quiet for the many calls where there is no match or the match has already been reported. All three endings share one helper, so the match number, sim frame, round and wins always read the same way.

Shutdown needs some care. Its aborted flag is true only on the Fight and Paused screens, and I keep that exactly because callers may depend on it. A live match can probably also exist on another screen, such as the cheats list opened from pause, and there the method returns false. The trace condition is therefore just a live, unreported match, and the line names the screen. Closing on Paused in match 3 returns true both before and after, and now also leaves a line that begins "match 3 cut short on Paused".

Tests can attach a TraceListener and pin this down. A single Tick(2.5) followed by a normal tick should give exactly one stall line, and sixty long ticks in a row should also give one. A long tick followed directly by Shutdown should give one too, and a second Shutdown should add nothing.

For matches, quitting to the menu from a live fight should give one start and one abandoned line, while leaving a finished match should give the outcome and no abandoned line after it. Alongside those, the step counts returned by Tick and the result of Shutdown should be checked against today's values, since the whole point is to observe without altering anything.

@@ -50,6 +50,15 @@
             // which is exactly MaxStepsPerTick frames. Example: 1/60 s gives 1,000,000 units and
             // one step.
             double dt = deltaSeconds > 0 ? System.Math.Min(deltaSeconds, MaxDeltaSeconds) : 0;
+            // The clamp above is where a stall loses time. A run of long ticks is summed up in one
+            // trace line, written when the run ends or has gone on for StallTraceTicks.
+            if (deltaSeconds > MaxDeltaSeconds) {
+                stallTicks++;
+                stallDropped += deltaSeconds - MaxDeltaSeconds;
+                if (stallTicks >= StallTraceTicks) TraceStall();
+            } else {
+                TraceStall();
+            }
             accumulator += (long)System.Math.Round(dt * UnitsPerSecond);
             int ran = 0;
             while (accumulator >= UnitsPerFrame && ran < MaxStepsPerTick && !Closed) {
@@ -73,8 +82,33 @@
             bool aborted = Sim != null && !MatchReported &&
                 (Screen == FatalFightScreen.Fight || Screen == FatalFightScreen.Paused);
             Closed = true;
+            TraceStall();
+            // Wider than aborted on purpose: a live match is traced whatever screen covers it.
+            if (Sim != null && !MatchReported) TraceMatchEnd($"cut short on {Screen}");
             Cheats.End();
             return aborted;
+        }
+
+        // ----- DIAGNOSTICS -----
+
+        private static void TraceLine(string text) =>
+            System.Diagnostics.Trace.WriteLine(text, "FatalFight");
+
+        /// <summary>Writes the pending run of long ticks, if there is one, and
+        /// starts counting afresh.</summary>
+        private void TraceStall() {
+            if (stallTicks == 0) return;
+            string lost = stallDropped.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            TraceLine($"{stallTicks} long tick(s), {lost} s dropped, at frame {Frame} on {Screen}");
+            stallTicks = 0;
+            stallDropped = 0;
+        }
+
+        /// <summary>The closing line of the current match. Sim must still be
+        /// set.</summary>
+        private void TraceMatchEnd(string how) {
+            TraceLine($"match {MatchesStarted} {how} at sim frame {Sim.Frame}, round {Sim.Round}, " +
+                $"wins {Sim.Fighters[0].Wins}-{Sim.Fighters[1].Wins}");
         }
 
         internal bool Pressed(FatalFightKey key) => pressed[(int)key];
@@ -173,6 +207,8 @@
 
         /// <summary>Drops the match in progress without reporting it.</summary>
         private void ClearMatch() {
+            // A reported match already has its closing line.
+            if (Sim != null && !MatchReported) TraceMatchEnd("abandoned");
             Sim = null;
             Cpu = null;
             MatchReported = false;
@@ -428,6 +464,10 @@
             // In C# ^ binds tighter than |, so this is (stage ^ constant) | 1, and the CPU's seed
             // is always odd.
             Cpu = new FatalFightCpu(Sim, 1, MatchLevel, unchecked(stage ^ 0x5bd1e995u | 1u), cpuStage);
+            // Everything but the player's keys that is needed to set the same match up again.
+            TraceLine($"match {MatchesStarted} started: {Mode}, " +
+                $"{roster[PlayerFighter].Id} vs {opponent.Id}, level {MatchLevel}, arena {Arena}, " +
+                $"cpu stage {cpuStage}, seed {Seed}, match seed {stage}");
             // The legend opens over every new match.
             legendOn = true;
             legendPinned = false;
@@ -577,6 +617,9 @@
             MarkLadderCheat();
             result.LadderCheated = Mode == FatalFightMode.Arcade && Ladder != null && Ladder.CheatUsed;
             LastResult = result;
+            // Traced before the event, so the line is there even if a handler throws.
+            TraceMatchEnd(result.Draw ? "drawn"
+                : result.HumanWon ? "won by the player" : "won by the CPU");
             MatchFinished?.Invoke(result);
         }
 
@@ -669,6 +712,15 @@
 
         // ----- FIELDS -----
 
+        /// <summary>A stall that does not end is still traced once per this many
+        /// long ticks.</summary>
+        private const int StallTraceTicks = 60;
+
+        /// <summary>Long ticks in a row not yet traced, and the seconds the clamp
+        /// took from them. TraceStall resets both.</summary>
+        private int stallTicks;
+        private double stallDropped;
+
         /// <summary>The fighter ids the shareware build offers, in this order.</summary>
         public static readonly string[] SharewareFighterIds = { "hollin", "braka" };
     }
